Removing or attaching several widgets on a check box or radio group field refreshes the parent's option store again for every change notification, although only the state after the last change matters. Code that makes a run of changes has no way to say so. Please let callers group widget changes, with nesting allowed, so that the option store is refreshed once when the group ends, and offer a way to remove several widgets in one call that reports how many were really removed. Closing a group that was never opened should be an error. Single changes must behave as they do today.

Every notification in this list ends up in Refresh. It marks the base as changed, and when its argument is true and the parent is a CheckBox or a RadioGroup it also calls OptionStore.Refresh(false) on that parent. MarkChanged always passes true, so each notification on such a field means one refresh of the option store, with no regard for whether another change follows immediately.

For a single change that is right. For a run of changes it is wasteful, and it also makes the option store follow every halfway state of the widget list. The owning field holds this list as WidgetStore and calls WidgetStore.Remove(widget), so one widget at a time is the shape the code has today. Nothing in Refresh or MarkChanged lets a caller say that more is coming.

What I want is a pair of calls that open and close an update. While an update is open, Refresh records that the option store is owed a refresh, and the close that brings the depth back to zero performs it. On top of that sits a removal method that takes several widgets, since removal is the operation I know is called from the field. Attaching code can use the pair directly.

The code already offers something that looks like a shortcut: Refresh(false) marks the base and skips the option store. I could ask callers to use it and then call Refresh(true) at the end. That does not work for Remove, though, because the notification there probably comes from the base removal through MarkChanged, and MarkChanged has true fixed in it. The caller never gets to choose the argument. The decision has to sit inside Refresh, where all notifications pass.

Only the option store refresh may wait. The call to base.MarkChanged has to stay immediate, because Remove asks Contains both before and after the base removal, and the base probably relies on being marked to drop what it holds about the old list. If I held that back too, the second Contains might answer from stale data and Remove would report the wrong result. So base.MarkChanged stays the first thing Refresh does, in or out of an update.

I use a depth counter and not a simple flag, because the removal method opens its own update and may well be called by code that has already opened one. With a flag, the inner close would end the outer group early. With a counter, only the close that reaches zero does the work. A close at depth zero is a programming mistake, and letting the counter go negative would quietly break the next group, so it throws InvalidOperationException before touching anything.

A second field remembers whether a refresh is owed at all. It is set only in the branch that has already checked for CheckBox or RadioGroup, which is what makes the cast to ChoiceField at the close safe. For any other kind of parent it never becomes true, so closing an update there does nothing beyond lowering the counter. The same holds for an update in which nothing changed, or in which only Refresh(false) was called. I clear the field before calling the option store, since that call could conceivably come back into this list and open and close an update of its own, and that inner close must not start the same refresh again.

Take a check box parent and three calls to MarkChanged in a row. Under the present lines the base is marked three times and OptionStore.Refresh(false) runs three times. With the new lines and no open update, the counter is 0 and the result is the same three and three. Inside one update, the base is still marked three times, the pending field turns true on the first call, and the option store is refreshed once, when the counter goes from 1 to 0.

Now take removal of widgets A, B and C where C is not in the list. Calling Remove three times gives true, true and false, with an option store refresh for each notification that the base raises. The grouped call runs the same Remove on each, returns 2, and refreshes the option store once if any notification came. The count follows what Remove says, so an item that is still found after its removal because of a second entry is not counted, exactly as Remove reports false for it now.

Two details matter in the grouped removal. The incoming sequence may be read from this very list, and removing while enumerating it would go wrong, so I copy it into a List first; that copy happens before the update is opened, so a failure there leaves the counter alone. The close goes in a finally block, because a native error check could throw in the middle. The widgets already removed by then still need the option store brought in line, and a counter left at 1 would suppress every later refresh.

The cost of the feature is that the option store lags behind the widgets while an update is open. A caller that reads options in the middle of a group sees the old ones, so the comments on Refresh and on the opening call have to say this. The header comment also needs adjusting, since it says Refresh refreshes the option store with no mention of a delay. Callers that never open an update see no difference: at depth zero Refresh takes the same path as before, and Remove keeps its signature and result.

A test should pin down the number of option store refreshes for a check box and a radio group: one per notification outside an update, one at the outermost close for nested updates, and none for an update without changes. It should also check a text field parent, where closing must not attempt the cast, an unmatched close that throws and leaves the next group working, and a grouped removal that includes an absent widget. A removal that throws halfway deserves a case too, with a following single change refreshing the option store straight away.

@@ -4,7 +4,8 @@
  * NativeObjectArray drives the count, lookup, attach and detach members implemented here. Each of
  * those checks the parent field's native error state right after its native call. Every change
  * notification goes through Refresh, which for check box and radio group parents also refreshes
- * the parent's option store.
+ * the parent's option store. Between BeginUpdate and EndUpdate that store refresh is held back and
+ * done a single time, when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,20 @@
 {
     internal class WidgetAnnotationList : NativeObjectArray<WidgetAnnotation, Field>
     {
+        // Number of updates opened by BeginUpdate and not yet closed by EndUpdate.
+        private int m_updateDepth;
+
+        // Set when a change inside an open update still owes the parent an option store refresh.
+        private bool m_optionRefreshPending;
+
         public WidgetAnnotationList(Field field) : base(field)
         {
         }
 
         /// <summary>
         /// MarkChanged passes true here. The base is always marked changed first, and the option
-        /// store is refreshed only for check box and radio group parents.
+        /// store is refreshed only for check box and radio group parents. Inside an open update the
+        /// store refresh waits for the outermost EndUpdate, while the base is still marked at once.
         /// </summary>
         internal void Refresh(bool removeOnly)
         {
@@ -38,7 +46,12 @@
 
             if(removeOnly)
                 if(m_parent is CheckBox || m_parent is RadioGroup)
-                    ((ChoiceField)m_parent).OptionStore.Refresh(false);
+                {
+                    if(m_updateDepth > 0)
+                        m_optionRefreshPending = true;
+                    else
+                        ((ChoiceField)m_parent).OptionStore.Refresh(false);
+                }
         }
 
         internal override void MarkChanged()
@@ -47,9 +60,38 @@
         }
 
         /// <summary>
+        /// Opens an update that groups several widget changes. Until it is closed the parent's
+        /// option store may lag behind the widgets. Updates can be nested, and each one needs its
+        /// own EndUpdate, best placed in a finally block.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one refreshes the option store once if any
+        /// change inside the update asked for it.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if(m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if(m_updateDepth > 0 || !m_optionRefreshPending)
+                return;
+
+            // Cleared first, so that an update opened and closed during the refresh
+            // does not start the same refresh again.
+            m_optionRefreshPending = false;
+            ((ChoiceField)m_parent).OptionStore.Refresh(false);
+        }
+
+        /// <summary>
         /// Returns true only when the item was present, the base removal succeeded and the item is
         /// no longer found afterwards, so a removal that leaves another entry of the same item
-        /// reports false.
+        /// reports false. To remove several items with one option store refresh, use RemoveWidgets.
         /// </summary>
         public override bool Remove(WidgetAnnotation item)
         {
@@ -57,6 +99,32 @@
                 return false;
 
             return(base.Remove(item) && !Contains(item));
+        }
+
+        /// <summary>
+        /// Removes the given items within one update and returns the number of items for which
+        /// Remove reported true. Items that are not present are skipped.
+        /// </summary>
+        internal int RemoveWidgets(IEnumerable<WidgetAnnotation> items)
+        {
+            // Copied first, because the items may be read from this very list.
+            var widgets = new List<WidgetAnnotation>(items);
+            int removed = 0;
+
+            BeginUpdate();
+            try
+            {
+                foreach(WidgetAnnotation widget in widgets)
+                    if(Remove(widget))
+                        removed++;
+            }
+            finally
+            {
+                // Also after a failure, the widgets removed so far must reach the option store.
+                EndUpdate();
+            }
+
+            return removed;
         }
 
         internal override WidgetAnnotation CreateItem(IntPtr nPtr)
